Only a failure while the main window is being shown is explained to the user today. If the browser setup, service registration, module catalog, window creation or module initialization throws, the application dies with no load error message of ours. Where the message does appear, it shows only the outermost exception text, which is often just a wrapper. Every startup failure past the ARM check should end the same way: a load error message naming the step that failed, and the underlying cause if the message lacks it, the step also named in the trace, and exit code 1.

Startup here has one place that handles failure, the try block in `InitializeShell`. It shows "Application Load Error:" followed by `ex.Message`, writes the full exception to the trace and calls `System.Environment.Exit(1)`. Everything else that can fail runs outside that block. The non-ARM branch of `OnStartup` calls CefSharp, sets HTTP and WinForms defaults and calls `base.OnStartup(e)` with no handler at all.

That matters because most of the risky work happens before `InitializeShell` is reached. Prism calls the overrides from inside `base.OnStartup`: it registers types, configures the module catalog, creates the shell and then initializes it. `RegisterTypes` builds the `ICalvaVelManager` on the spot, and `CreateShell` resolves `ApplicationWindow` with all its dependencies. An exception in either goes straight past the existing catch and leaves `OnStartup` unhandled.

The modules are a gap at the other end. Prism initializes them after `InitializeShell` returns, so a module that throws is also outside the catch, even though the main window has already been handed to the dialog service by then. From the user's side these are all the same event, the program did not start, and they deserve the same answer.

Since every override is called from within `base.OnStartup`, a single handler around that call covers them all. I put it in a `RunStartup` method that takes over the whole non-ARM branch, and I take the try block out of `InitializeShell`. Keeping both would work, but it would leave two paths to keep in agreement, and the inner one would add nothing. The ARM branch keeps its own message and shutdown.

Copying a try block into each override is the alternative the present code suggests. It would still miss what Prism does between the overrides and the module initialization after the last one, and it would repeat the reporting four times. Hooking a dispatcher-wide unhandled exception event is the other option, but that would also catch errors long after startup and label them load errors, which is wrong.

With one handler, the location of the failure is no longer implied by which catch ran, so I need to track it. A string field, `_startupStep`, holds a phrase that reads naturally after "while", such as "registering services" or "creating the main window". An enum with a lookup to text would be stricter, but the value is only ever printed, so the phrase itself is enough.

When the field is set is the subtle part. The obvious choice is the first statement of each override. But if an assembly that a method refers to cannot be loaded, the runtime can throw while compiling that method, before its first statement runs, and the report would then blame the previous step. So each step names the next one as it finishes: `RunStartup` sets "registering services" before `base.OnStartup`, `RegisterTypes` ends with "building the module catalog", `ConfigureModuleCatalog` ends with "creating the main window", and so on. Work Prism does between two overrides is then attributed to the upcoming one, which is a fair reading.

The same runtime behaviour affects the CefSharp call. If `Cef.EnableHighDPISupport()` stayed directly in the method that holds the try block, a CefSharp assembly that fails to load could make that very method fail to compile, and its catch would never be entered. I therefore move the call into a tiny `EnableHighDpiSupport` method marked `NoInlining`, which needs `System.Runtime.CompilerServices`. The load error then surfaces at the call, inside the try. The call still happens at the same point, before Prism creates any window.

Inside `RegisterTypes` one piece deserves its own name. The other registrations are bookkeeping for the container, whereas `BuildCalvaVelManager()` runs real code straight away. I set "building the script function tables" just before it and return to "registering services" just after, so a fault there is not mistaken for a bad registration. The registrations themselves and their order stay as they are.

The message text needs improving as well, since the wider net catches more wrapped exceptions. Containers and module loaders typically throw their own exception around the real one, and a type initializer failure says almost nothing by itself. I add the message of `GetBaseException()` as a "Cause:" line, but only when the outer message does not already contain it, because some wrappers probably quote the inner text themselves. For an exception with no inner exception the base exception is the exception itself, so no extra line appears.

Take an `InvalidOperationException` with the message "No display" thrown while the dialog service shows the window. Today the box reads "Application Load Error:", a blank line, then "No display". Afterwards it reads "Application Load Error:", then "The failure occurred while showing the main window.", then "No display", separated by blank lines, with no cause line. The caption, button, icon and exit code are the same as before.

Now take a `TypeInitializationException` with the message "The type initializer for 'X' threw an exception." around a `KeyNotFoundException` saying "Missing entry", raised inside `BuildCalvaVelManager()`. Today `OnStartup` lets it escape and our box never appears. Afterwards the box says the failure occurred while building the script function tables, gives the type initializer text, and ends with "Cause: Missing entry". The process then exits with code 1 instead of crashing.

Two consequences are worth accepting knowingly. A module failure now ends the process after the main window may already be on screen; it was unhandled before, so this replaces a crash with an explanation. The trace entry changes from "Startup error:" to "Startup error while" plus the step, so any script that searches traces for the old text with its colon would need a look. It also still has to be checked whether the application has a dispatcher-level exception handler elsewhere, because startup exceptions no longer reach it.

Tests should pin the message text for three shapes: a plain exception, a wrapped one whose outer text lacks the cause, and a wrapped one whose outer text already quotes it. The step tracking is best checked by forcing a throw in each override and in a module's initialization, then confirming the phrase and exit code 1. Running once with the CefSharp assembly missing is the case I care about most, since it is the one that depends on the separate method. A normal start should behave exactly as it does now.

@@ -3,7 +3,8 @@
  * defaults, registers services in the container, adds the licensing and application modules, and
  * shows the main window through the dialog service. base.OnStartup hands control to Prism, which
  * then calls the overrides below to register types, build the module catalog, create the shell and
- * initialize it. Any exception while showing the shell ends the process with exit code 1.
+ * initialize it. An exception in any of these steps, or while the modules initialize, is reported
+ * to the user with the step that failed and ends the process with exit code 1.
  */
 using CefSharp;
 using LighthouseShellWpf.Views;
@@ -33,6 +34,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows;
 using ApplicationModuleInit = BRASATEC.Desktop.Wpf.Lighthouse.Modules.Application.ModuleInit;
@@ -42,6 +44,11 @@
 {
     public partial class App : PrismApplication
     {
+        // What startup is doing, worded to follow "while" in the load error message. Each step
+        // names the next one before handing over, because an assembly that cannot be loaded makes
+        // a method fail before its first statement runs.
+        private string _startupStep = "preparing the desktop environment";
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // On ARM the message is shown and the app shuts down without calling base.OnStartup,
@@ -54,10 +61,20 @@
             }
             else
             {
+                RunStartup(e);
+            }
+        }
+
+        // Runs every step that can fail under one handler. Prism calls the overrides below from
+        // inside base.OnStartup, so their exceptions arrive here as well.
+        private void RunStartup(StartupEventArgs e)
+        {
+            try
+            {
                 System.Diagnostics.Trace.WriteLine("Cef High DPI...");
                 // Runs before Prism creates any window, so the high-DPI setting is in place before
                 // any CefSharp browser exists.
-                Cef.EnableHighDPISupport();
+                EnableHighDpiSupport();
 
                 // Process-wide setting for ServicePointManager-based HTTP, so requests with a body
                 // send an Expect: 100-continue header first.
@@ -73,11 +90,26 @@
                     .CreateSpecificCulture("en-US");
 
                 System.Diagnostics.Trace.WriteLine("Starting up...");
+                _startupStep = "registering services";
                 base.OnStartup(e);
             }
-        }
-
-        protected override Window CreateShell() => Container.Resolve<ApplicationWindow>();
+            catch (Exception ex)
+            {
+                ReportStartupFailure(ex);
+            }
+        }
+
+        // Kept out of line so that a CefSharp assembly that cannot be loaded fails at the call in
+        // RunStartup, where it is caught, and not before RunStartup has entered its try block.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void EnableHighDpiSupport() => Cef.EnableHighDPISupport();
+
+        protected override Window CreateShell()
+        {
+            var shell = Container.Resolve<ApplicationWindow>();
+            _startupStep = "showing the main window";
+            return shell;
+        }
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
         {
@@ -131,12 +163,18 @@
             containerRegistry.RegisterSingleton<ILicenseManager, LicenseManager>();
             // The manager is built immediately, during registration, and that single instance is
             // handed out on every resolve.
+            // Building it runs real code, unlike the registrations around it, so it is reported
+            // as a step of its own.
+            _startupStep = "building the script function tables";
             containerRegistry.RegisterInstance(BuildCalvaVelManager());
+            _startupStep = "registering services";
             // Registered by concrete type, so consumers must ask for DynamicLanguageResources and
             // AuthoringVariables directly rather than through an interface.
             containerRegistry.RegisterSingleton<DynamicLanguageResources>();
             containerRegistry.RegisterSingleton<AuthoringVariables>();
             containerRegistry.RegisterSingleton<ITelemetry, Telemetry>();
+
+            _startupStep = "building the module catalog";
         }
 
         protected override void ConfigureModuleCatalog(IModuleCatalog moduleCatalog)
@@ -146,37 +184,56 @@
             // names.
             moduleCatalog.AddModule<LicensingModuleInit>(typeof(LicensingModuleInit).AssemblyQualifiedName);
             moduleCatalog.AddModule<ApplicationModuleInit>(typeof(ApplicationModuleInit).AssemblyQualifiedName);
+
+            _startupStep = "creating the main window";
         }
 
         protected override void InitializeShell(Window shell)
         {
-            // Any failure while initializing or showing the shell is caught below rather than left
-            // for WPF's unhandled-exception handling.
-            try
-            {
-                System.Diagnostics.Trace.WriteLine("Initializing Shell...");
-                base.InitializeShell(shell);
-                HelpProvider.HelpFile = @"HelpReadme\LighthouseStudio.chm";
-
-                System.Diagnostics.Trace.WriteLine($"Showing {nameof(MainWindow)}...");
-                Current.MainWindow = shell;
-                // The main window is shown through the dialog service rather than by calling Show
-                // on it directly.
-                Container.Resolve<IDialogService>().Show(Current.MainWindow, false);
-            }
-            catch (Exception ex)
-            {
-                // The user sees only the exception message. The full exception, with a timestamp,
-                // goes to the trace output on the next line.
-                MessageBox.Show("Application Load Error:\n\n" + ex.Message,
-                    "Lighthouse Studio",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Exclamation);
-                System.Diagnostics.Trace.WriteLine($"{DateTime.Now} - Startup error: {ex}");
-                // Environment.Exit ends the process at once with code 1, without returning into
-                // Prism's startup.
-                System.Environment.Exit(1);
-            }
+            System.Diagnostics.Trace.WriteLine("Initializing Shell...");
+            base.InitializeShell(shell);
+            HelpProvider.HelpFile = @"HelpReadme\LighthouseStudio.chm";
+
+            System.Diagnostics.Trace.WriteLine($"Showing {nameof(MainWindow)}...");
+            Current.MainWindow = shell;
+            // The main window is shown through the dialog service rather than by calling Show
+            // on it directly.
+            Container.Resolve<IDialogService>().Show(Current.MainWindow, false);
+
+            // Prism initializes the modules once this override has returned.
+            _startupStep = "initializing the modules";
+        }
+
+        private void ReportStartupFailure(Exception ex)
+        {
+            // The user sees the failed step and the exception messages. The full exception, with a
+            // timestamp, goes to the trace output on the next line.
+            MessageBox.Show(DescribeStartupFailure(_startupStep, ex),
+                "Lighthouse Studio",
+                MessageBoxButton.OK,
+                MessageBoxImage.Exclamation);
+            System.Diagnostics.Trace.WriteLine($"{DateTime.Now} - Startup error while {_startupStep}: {ex}");
+            // Environment.Exit ends the process at once with code 1, without returning into WPF's
+            // startup.
+            System.Environment.Exit(1);
+        }
+
+        // Container and module failures tend to arrive wrapped, with the useful text on the
+        // innermost exception. That text is added unless the outer message already contains it.
+        private static string DescribeStartupFailure(string step, Exception ex)
+        {
+            var text = "Application Load Error:\n\n" +
+                $"The failure occurred while {step}.\n\n" +
+                ex.Message;
+
+            // Without an inner exception this is ex itself, so nothing is repeated.
+            var cause = ex.GetBaseException();
+            if (!ex.Message.Contains(cause.Message))
+            {
+                text += "\n\nCause: " + cause.Message;
+            }
+
+            return text;
         }
     }
 }
